The payment document window shows the date, payment method, surcharge, discount and value of a document, but offers no way to get any of it onto paper. Someone who needs a receipt for a payment has to copy the figures by hand or capture the screen. We want users to print a receipt from this window, by right-clicking it or pressing Ctrl+P, after choosing the printer. It should carry the same data as the window and the time of printing. If the document is deleted, the receipt must clearly say so, because paper outlives the screen.

The window is a dead end for the data it shows. Its Loaded handler sets the title from the document and account codes, copies date, payment method, surcharge, discount and value into text boxes, and ends by calling VerificarExclusaoLiberacao, which sets up the button and the deletion label. The key handler knows two keys: Escape closes and F4 goes to ExcluirRegistro. Nothing turns the document into something a customer or a filing cabinet can hold, although every value a simple receipt needs is already loaded on the Documento object this window keeps.

WPF has what the job needs. PrintDialog lets the user pick a printer, and a FlowDocument lays out text to whatever page size that printer reports. So I build a small FlowDocument from Documento and hand its paginator to the dialog. Printing the window itself as a visual is the tempting shortcut, but it would put buttons and theme colours on paper, and a narrow page could cut off its edges. Text that reflows suits both an office sheet and a receipt roll better.

I take the values from Documento rather than reading back the text boxes. Whether those boxes can be typed over is settled in the markup, and a receipt should state what the record holds, not what a control happens to contain. The price is that the N2 format appears again for the three amounts. I accept that: the formats match, so the paper and the screen agree on how the figures look.

The deleted state is the part that matters most. A clean receipt for a deleted payment would be misleading, so the receipt has to carry the same notice the label shows. Today that notice is composed inline in the assignment to lblExclusao.Content. I move the expression into a private property, TextoExclusao, and let both the label and the receipt read it. The wording and the empty result for a document that is not deleted stay exactly as they are. The property evaluates on every read, which is necessary because this window can switch the document between deleted and released while it is open; a value computed once in Loaded would go stale.

Refusing to print a deleted document would be the other option. I prefer to print it marked, since somebody may well need a record of the deletion, and the notice sits in bold directly under the heading where it is hard to miss. I also add a line with the print time. The paper freezes one moment, and the document may be released or deleted a minute later, so the reader should know when the statement was true.

For access, I want Ctrl+P, which is what people try first, and something they can discover with the mouse. A new button would belong in the markup, so I create a context menu in Loaded with one item that displays the Ctrl+P gesture. The text boxes normally keep their own editing menu on right-click, so ours appears over the rest of the window. Assigning ContextMenu would replace one declared in the markup; there is probably none, but that is worth checking. The key test compares Keyboard.Modifiers with Control exactly, so a plain P or Ctrl+Shift+P does nothing, and Escape and F4 keep their branches. Printing asks for no extra permission, because it reveals only what the window already displays.

Take document 7 of account 15 with a value of 150, a surcharge of 0 and a discount of 10, not deleted, under Brazilian culture. Today the title reads "Documento #7 da Conta #15", the amounts show as 150,00, 0,00 and 10,00, and Ctrl+P falls through both branches without effect. Afterwards, Ctrl+P opens the print dialog, and confirming it produces that title as heading, then the date, the payment method, the same three amounts and the print time. No notice paragraph is added, so there is no blank gap under the heading.

Now suppose the same document has been deleted by a user named OPERADOR. The label today starts with "EXCLUÍDO POR OPERADOR EM" followed by the date, and still will. The receipt now repeats that sentence in bold. If the user releases the document and prints again without closing the window, IsExcluido should be false by then and the notice disappears from both places.

Two layout details need care. A FlowDocument splits a wide page into columns by default, so I set ColumnWidth to the printable width to keep a single column. The page size comes from the dialog after it is confirmed, because it depends on the chosen printer. Cancelling returns before anything is built. A failure raised by the print system is not caught here; whether the application has a general handler for it still has to be checked.

ContaWindow creates this window with the permission, the account and the document and calls Show, and that keeps working since the constructor is untouched. A test should pin the receipt's content: heading, five data lines and print time for a normal document, plus the notice exactly when IsExcluido is true, including after a switch. By hand, I would check cancelling the dialog, a narrow paper size, and that Escape and F4 behave as before.

@@ -4,25 +4,34 @@
  * confirmation. The constructor only stores the permission, account and document; the fields are
  * filled in Loaded. After each switch, the button style and the deletion label are redrawn, and
  * the first open ContaWindow is asked to reload its document list.
+ * Ctrl+P or the context menu prints a receipt of the document, which carries the deletion notice
+ * when the document is deleted.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Financeiro;
 using Advanced.Functions;
 using Advanced.Repository.Financeiro;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Advanced.View.Financeiro
 {
     /// <summary>
-    /// Um documento (pagamento) da conta, aberto pelo ContaWindow: mostra-o e o exclui ou libera (ContasDocumentosDAO).
+    /// Um documento (pagamento) da conta, aberto pelo ContaWindow: mostra-o, imprime o comprovante e o exclui ou libera (ContasDocumentosDAO).
     /// </summary>
     public partial class ContaDocumentoWindow : MetroWindow
     {
         private PermissaoMenu Permissao { get; }
         private Conta Conta { get; }
         private Conta.Documento Documento { get; }
+
+        // Shared by the label and the receipt. Evaluated on each read, because the document can be
+        // deleted or released while the window is open.
+        private string TextoExclusao => Documento.IsExcluido ? $"EXCLUÍDO POR {Documento.UsuarioExclusao.NomeUsuario} EM {Documento.DataHoraExclusao}" : string.Empty;
 
         public ContaDocumentoWindow(PermissaoMenu permissao, Conta conta, Conta.Documento documento)
         {
@@ -40,6 +49,12 @@
             txtAcrescimo.Text = Documento.Acrescimo.ToString("N2");
             txtDesconto.Text = Documento.Desconto.ToString("N2");
             txtValor.Text = Documento.Valor.ToString("N2");
+
+            MenuItem itemImprimir = new MenuItem { Header = "Imprimir comprovante", InputGestureText = "Ctrl+P" };
+            itemImprimir.Click += (s, args) => ImprimirComprovante();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(itemImprimir);
+
             VerificarExclusaoLiberacao();
         }
 
@@ -50,7 +65,7 @@
             // reads the same flag to choose between Liberar and Excluir, so the look of the button
             // and the action it performs always agree.
             btnExcluir.Style = (Style)FindResource(Documento.IsExcluido ? "BotaoLiberar" : "BotaoExcluir");
-            lblExclusao.Content = Documento.IsExcluido ? $"EXCLUÍDO POR {Documento.UsuarioExclusao.NomeUsuario} EM {Documento.DataHoraExclusao}" : string.Empty;
+            lblExclusao.Content = TextoExclusao;
         }
 
         private void ExcluirRegistro()
@@ -77,10 +92,52 @@
             Application.Current.Windows.OfType<ContaWindow>().FirstOrDefault()?.ListarDocumentos();
         }
 
+        private void ImprimirComprovante()
+        {
+            PrintDialog dialogo = new PrintDialog();
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            FlowDocument comprovante = MontarComprovante();
+            comprovante.PageWidth = dialogo.PrintableAreaWidth;
+            comprovante.PageHeight = dialogo.PrintableAreaHeight;
+            // Without this, a wide page would be split into several columns.
+            comprovante.ColumnWidth = dialogo.PrintableAreaWidth;
+            dialogo.PrintDocument(((IDocumentPaginatorSource)comprovante).DocumentPaginator, Title);
+        }
+
+        private FlowDocument MontarComprovante()
+        {
+            FlowDocument comprovante = new FlowDocument { FontFamily = FontFamily, FontSize = 14, PagePadding = new Thickness(40) };
+            comprovante.Blocks.Add(new Paragraph(new Bold(new Run(Title))) { FontSize = 18 });
+            if (Documento.IsExcluido)
+                comprovante.Blocks.Add(new Paragraph(new Bold(new Run(TextoExclusao))));
+
+            Paragraph dados = new Paragraph();
+            AdicionarLinha(dados, "Data/hora", Documento.DataHoraDocumento.ToString());
+            AdicionarLinha(dados, "Forma de pagamento", Documento.FormaPagamento.NomeFormaPagamento);
+            AdicionarLinha(dados, "Acréscimo", Documento.Acrescimo.ToString("N2"));
+            AdicionarLinha(dados, "Desconto", Documento.Desconto.ToString("N2"));
+            AdicionarLinha(dados, "Valor", Documento.Valor.ToString("N2"));
+            comprovante.Blocks.Add(dados);
+
+            comprovante.Blocks.Add(new Paragraph(new Run($"Impresso em {DateTime.Now}")));
+            return comprovante;
+        }
+
+        private static void AdicionarLinha(Paragraph paragrafo, string rotulo, string valor)
+        {
+            paragrafo.Inlines.Add(new Bold(new Run($"{rotulo}: ")));
+            paragrafo.Inlines.Add(new Run(valor));
+            paragrafo.Inlines.Add(new LineBreak());
+        }
+
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+                ImprimirComprovante();
             else if (e.Key == Key.F4)
                 ExcluirRegistro();
         }
